The property dialog lets a caller reserve extra height through AdditionalDialogHeight, but the value counts only when the window is first built. Setting it later is silently ignored, even though the property reads back the new number. There is also no way to ask for extra width, so a page that needs more horizontal room has to squeeze into the default. Please add an AdditionalDialogWidth property alongside the height, zero by default, and make changes to either one resize a dialog window that already exists, without discarding a size the user has dragged it to.

AdditionalDialogHeight is a plain auto-property today. Its value is consumed in one spot, where a new view receives its title and icon and then has its Height increased by the property. The comment there says outright that later changes do not affect an existing view. So the setter stores a number that nothing acts on once the window exists, and the getter returns it as if it were in force. That is the awkward part: the caller gets no hint that the assignment had no effect.

Width has no counterpart at all. The same spot touches only Height, so a page with wide content is limited to whatever width the view starts with. I know callers that ask for 70 and 20 extra pixels of height, so reserving room per dialog is an established need, and it is natural for the horizontal direction to work the same way. I want AdditionalDialogWidth to mirror the height property in type, meaning and default.

For the live behaviour, the setter has to know how much of the window's current size came from the earlier value. The simplest correct approach is to apply the difference between the new and the old value, which means replacing the auto-property with a backing field and reading that field before overwriting it. The order matters: if the field were assigned first, the difference would always be zero and the window would never move.

The alternative is to remember the default size when the view is built and set the window to default plus additional on every change. That needs more state, and it throws away any size the user has dragged the window to. Working with the difference avoids both. I also considered a shared resize helper for the two dimensions, but each setter needs a single statement on Height or Width, so a helper would add indirection without saving anything.

Taking a view with a default height of 400 as an example, a caller sets 70 before it is built and 120 afterwards. Under the present lines the window is built at 470 and stays there, while the property reports 120. With the new setter the second assignment adds 120 minus 70, so the window becomes 520. If the user had dragged it to 500 in between, it becomes 550. Likewise, a default width of 600 with AdditionalDialogWidth at 30 gives 630 at creation, where today nothing can ask for that.

Existing callers should see the same window as before. The new width is an int field that starts at zero, so adding it at creation changes nothing unless someone sets it. The Height line at creation stays as it is and still reads the property. A value assigned before there is a view is just stored, because the setter checks propertyDialogView for null first. Assigning the same value twice gives a difference of zero. The one visible difference is the intended one: assigning a different height while a view exists now resizes it.

A few edges are worth knowing. Changing Height or Width on a form leaves its top-left corner in place, so a window on screen grows to the right and downwards and is not centred again, which seems right for something the user may have moved. If the form has a minimum or maximum size, WinForms clamps the result, and a later difference starts from the clamped size. That could leave the window slightly off after an extreme value is set and then undone. I accept that, since the alternative brings back the lost user size. The comment at the creation spot becomes false and has to be rewritten, and the setters' effect belongs in the property remarks.

A test should pin down four things: a height set before the first show gives the default plus that value, a changed height on an existing view moves it by exactly the difference, a view resized by hand keeps that adjustment, and the width follows the same rules independently of the height. It should also check that a dialog with neither property set keeps the view's default size.

@@ -93,6 +93,8 @@
 		private PropertyDialogView propertyDialogView;
 		private string title;
 		private Icon icon;
+		private int additionalDialogHeight;
+		private int additionalDialogWidth;
 		#endregion
 
 		#region Properties
@@ -157,7 +159,47 @@
 		/// <summary>
 		/// Gets or sets the height of the dialog additional to the default dialog height, change this to reserve more space at the bottom of the dialog.
 		/// </summary>
-		public int AdditionalDialogHeight { get; set; }
+		/// <remarks>
+		/// <para>
+		/// Changing the value while the dialog exists resizes the dialog by the difference.
+		/// </para>
+		/// </remarks>
+		public int AdditionalDialogHeight
+		{
+			get { return this.additionalDialogHeight; }
+			set
+			{
+				// Only the difference is applied, so that a size chosen by the user is kept.
+				if (propertyDialogView != null)
+				{
+					propertyDialogView.Height += value - this.additionalDialogHeight;
+				}
+
+				this.additionalDialogHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the dialog additional to the default dialog width, change this to reserve more space at the right of the dialog.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Changing the value while the dialog exists resizes the dialog by the difference.
+		/// </para>
+		/// </remarks>
+		public int AdditionalDialogWidth
+		{
+			get { return this.additionalDialogWidth; }
+			set
+			{
+				if (propertyDialogView != null)
+				{
+					propertyDialogView.Width += value - this.additionalDialogWidth;
+				}
+
+				this.additionalDialogWidth = value;
+			}
+		}
 
 		#endregion
 
@@ -284,9 +326,10 @@
 			this.propertyDialogView.Text = this.Title;
 			this.propertyDialogView.Icon = this.Icon;
 			this.propertyDialogView.ShowIcon = (null != this.Icon);
-			// AdditionalDialogHeight is read only here, so later changes do not affect an existing
-			// view.
+			// The additional size comes on top of the default size of the view. Later changes are
+			// applied to the existing view by the property setters.
 			this.propertyDialogView.Height += this.AdditionalDialogHeight;
+			this.propertyDialogView.Width += this.AdditionalDialogWidth;
 			// Only the paths are handed to the view. Page controls are built on demand through
 			// RequestPage.
 			foreach (KeyValuePair<string, PageFactory> p in this.pageFactories)
